The unroll tests pin the face-choosing inputs at only one value each. The plain unroll's start face and target plane are tried only on the saddle (face 2) and the grid (face 4). The cube, which never needs a cut, is unrolled only from its default start. The grid case does not check that its faces land in the given plane. The visual unroll runs only from root face 0, and the coefficient ends 0.0 and 1.0 are used but never checked to be accepted without errors. Without these tests, a change that ignores or mishandles these inputs could pass. These cases need covering.

The first unroll component takes a tree graph, a start face index and a plane. It outputs a flat mesh, split mesh graphs, split flat graphs and a list of cut edges. The saddle test passes start face 2 and a tilted plane. It checks that face 0 of the flat mesh is centred on the plane's origin, on the stated understanding that the start face comes first. It never checks that this face really is mesh face 2. The grid test passes start face 4 and another tilted plane, but only counts cuts and flat nodes. Nothing there shows that the plane was used at all.

The cube test gives the most certain result: any edge unfolding of a cube lies flat without overlap. It is only run with the defaults, and its check of Z = 0 for every vertex is really a check of the default plane. A start-face input that is read but not used, or a plane that is applied only for some start faces, would go unnoticed. I add a theory over start faces 0, 2 and 5 with a tilted plane through (-2, 1, 4) and normal (0, -1, 1). For each start face it checks the following. There are six faces. Face 0 of the flat mesh is centred on the plane origin. Every vertex is within 1e-5 of the plane. Every face has area 1. There are no cuts. There is one flat part holding faces 0 to 5 once each, joined by 5 edges.

The cube theory must also show that the face sitting at the origin is the chosen one and not just whatever face comes first. For that I add a small static helper, Centre. It finds the node of a graph with a given origMeshid and averages its four points from the graph's baseMesh. For start 5, today nothing is checked. With the new lines, the node with origMeshid 5 in the single flat part must have its centre at (-2, 1, 4) to six places. If an implementation always started from face 0, its face 5 would sit at least a side length away, and the check would fail.

The saddle gets the same sharpening. Its start face is 2, and the cut leaves two flat parts. I pick the part that holds a node with origMeshid 2 and require that node's centre to be the plane origin (5, 0, 0). The saddle's faces are unit squares spanned by the orthogonal spokes, so the four-corner average is the face centre. The existing count of two flat parts stays. Only a second assertion is added beside it.

For the grid I pull the plane into a local so it can be asserted against. I then require the following. The flat mesh has 9 faces. All its vertices are within 1e-5 of the plane, the same tolerance the saddle uses for a tilted plane. There is a single split mesh graph. Start face 4's node, the middle of a 3 by 3 grid, is centred on (1, 2, 3). The existing checks of no cuts and nine flat nodes stay as they are.

The visual unroll test has two local functions, Moved and Off, of which Moved closes over the cube. A new theory over other root faces needs the same measurements. Copying them would put the long Zip expression in two places. I move both to class level. Off needs nothing from its surroundings, so it keeps its name and signature. The existing calls Off(flat), Off(shape) and Off(half) then bind to the static method unchanged. Moved needs the original mesh, so the class-level version becomes MovedFrom(mesh, viz). Inside the existing test, a one-line local Moved keeps its call sites as they are by forwarding to MovedFrom(cube, v). This keeps the existing test's body readable and changes none of its checks. Its explanatory comment moves with the helpers, so it no longer sits above two functions that are gone.

I considered turning the existing visual test into a theory over the root face. Its second half is tied to face 0: the D = 2 check, the neighbours of nodeDict[0] and the rootDist of the root. Making all of that generic would loosen what it says about face 0. A separate theory over root faces 1, 3 and 5 is cleaner. At coefficient 0.0 it requires every face to stay where it was, each maximum corner shift being 0 to six places. At 1.0 it requires three things: the mesh lies in the root plane, so Off is 0; the root face itself has not moved; and every other face has moved by more than 0.5.

The bound of 0.5 follows from the geometry. A face hinged on a neighbour turns through 90 degrees to come flat. Its two corners away from the hinge each travel a chord of length √2, about 1.414, even though the arc is longer. Faces further out move at least as much. The face opposite the root is carried across by a whole side or more. So at full unroll every non-root face's maximum corner shift exceeds 0.5, whichever root is chosen. The existing test already relies on the same threshold for faces beyond distance 1.

As an example, take root 3 at coefficient 1.0. Under the present lines this combination never runs. Under the new lines, MovedFrom returns 0 at index 3 and values above 0.5 at indices 0, 1, 2, 4 and 5. Off is 0, because the root plane output is the plane of face 3, which has not moved. A component that ignored the root input and always flattened onto face 0 would move face 3. That shift would be √2 or more, and the theory would fail.

The coefficient guard is tested only from the rejecting side, with -0.1 and 1.5 and the exact message text. Nothing says that the ends 0.0 and 1.0 themselves are allowed. The main visual test does run at both ends, but it never looks at the runtime messages. An error added beside the output, or a check changed to a strict comparison that reports 0.0 as out of range, would slip through. A small theory over 0.0 and 1.0 on the cube tree requires no error messages and one output graph with six nodes.

All new calls are ones the file already makes in the same way: Kit.Run with positional inputs, Kit.Out, Kit.Msgs, MeshTools.TriQuadArea, GetPoints4Node, Corners, and plane arithmetic through the ZAxis dot product. Average comes from Linq, which is already imported, so no import changes. The component names and input order match the existing calls. Start face and root face are the second input, the plane is the third for the unroll, and the coefficient is the third for the visual unroll.

@@ -12,6 +12,26 @@
     {
         static MGraph Tree(Mesh m) => Kit.Out<MGraph>(Kit.Run(new MST_Prim_Component(), Kit.Graph(m)), 0).Single();
         static List<Point3d> Corners(Mesh m, int f) => MNode.GetVertex4Face(m, f).Select(v => (Point3d)m.Vertices[v]).ToList();
+
+        // The centre of original face f as it lies in graph g.
+        static Point3d Centre(MGraph g, int f)
+        {
+            var p = g.nodes.Single(n => n.origMeshid == f).GetPoints4Node(g.baseMesh);
+            return new Point3d(p.Average(q => q.X), p.Average(q => q.Y), p.Average(q => q.Z));
+        }
+
+        // Per original face of m: how far its corners moved; and how far the corners are off the root plane.
+        static double[] MovedFrom(Mesh m, MG_Unroll_Viz v)
+        {
+            MGraph g = Kit.Out<MGraph>(v, 0).Single();
+            return g.nodes.OrderBy(n => n.origMeshid).Select(n => n.GetPoints4Node(g.baseMesh).Zip(Corners(m, n.origMeshid), (a, b) => a.DistanceTo(b)).Max()).ToArray();
+        }
+        static double Off(MG_Unroll_Viz v)
+        {
+            Plane rp = Kit.Out<Plane>(v, 1).Single();
+            Mesh m = Kit.Out<MGraph>(v, 0).Single().baseMesh;
+            return Enumerable.Range(0, m.Vertices.Count).Max(i => System.Math.Abs(((Point3d)m.Vertices[i] - rp.Origin) * rp.ZAxis));
+        }
 
         // Five unit squares around the origin between the spokes x, y, -x, -z, -y: 450 degrees at one vertex.
         static Mesh Saddle()
@@ -79,14 +99,46 @@
             Assert.Equal(3, sm.Sum(g => g.edges.Count));
             Assert.DoesNotContain(cuts[0], sm.SelectMany(g => g.edges).Select(e => e.meshid));
             Assert.Equal(2, Kit.Out<MGraph>(u, 2).Count);
+            // The start face is the one at the plane's origin, in whichever part holds it.
+            MGraph part = Kit.Out<MGraph>(u, 2).Single(g => g.nodes.Any(n => n.origMeshid == 2));
+            Assert.Equal(0, Centre(part, 2).DistanceTo(plane.Origin), 6);
         }
 
         [Fact]
         public void Unroll_FlatMeshStaysOnePieceThoughFacesMeetAcrossCuts()
         {
-            var u = Kit.Run(new MG_Unroll_First(), Tree(Kit.Grid(3, 3)), 4, new Plane(new Point3d(1, 2, 3), new Vector3d(0.3, -1, 2)));
+            var plane = new Plane(new Point3d(1, 2, 3), new Vector3d(0.3, -1, 2));
+            var u = Kit.Run(new MG_Unroll_First(), Tree(Kit.Grid(3, 3)), 4, plane);
             Assert.Empty(Kit.Out<int>(u, 3));
             Assert.Equal(9, Kit.Out<MGraph>(u, 2).Single().nodes.Count);
+            // The whole grid lies in the given plane, with the middle face on its origin.
+            Mesh flat = Kit.Out<Mesh>(u, 0).Single();
+            Assert.Equal(9, flat.Faces.Count);
+            Assert.All(Enumerable.Range(0, flat.Vertices.Count), v => Assert.Equal(0, ((Point3d)flat.Vertices[v] - plane.Origin) * plane.ZAxis, 5));
+            Assert.Single(Kit.Out<MGraph>(u, 1));
+            Assert.Equal(0, Centre(Kit.Out<MGraph>(u, 2).Single(), 4).DistanceTo(plane.Origin), 6);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Unroll_CubeFromAnyStartFaceLaysFlatOnThePlaneWithoutCuts(int start)
+        {
+            var plane = new Plane(new Point3d(-2, 1, 4), new Vector3d(0, -1, 1));
+            var u = Kit.Run(new MG_Unroll_First(), Tree(Kit.Cube()), start, plane);
+
+            Mesh flat = Kit.Out<Mesh>(u, 0).Single();
+            Assert.Equal(6, flat.Faces.Count);
+            Assert.Equal(0, flat.Faces.GetFaceCenter(0).DistanceTo(plane.Origin), 6);
+            Assert.All(Enumerable.Range(0, flat.Vertices.Count), v => Assert.Equal(0, ((Point3d)flat.Vertices[v] - plane.Origin) * plane.ZAxis, 5));
+            Assert.All(Enumerable.Range(0, 6), f => Assert.Equal(1, MeshTools.TriQuadArea(Corners(flat, f)), 6));
+            // No cube net overlaps: one part, every face once, the chosen face on the origin.
+            Assert.Empty(Kit.Out<int>(u, 3));
+            MGraph sf = Kit.Out<MGraph>(u, 2).Single();
+            Assert.Equal(Enumerable.Range(0, 6), sf.nodes.Select(n => n.origMeshid).OrderBy(x => x));
+            Assert.Equal(5, sf.edges.Count);
+            Assert.Equal(0, Centre(sf, start).DistanceTo(plane.Origin), 6);
         }
 
         [Fact]
@@ -108,18 +160,7 @@
         {
             Mesh cube = Kit.Cube();
             MGraph tree = Tree(cube);
-            // Per original face: how far its corners moved; and how far the corners are off the root plane.
-            double[] Moved(MG_Unroll_Viz v)
-            {
-                MGraph g = Kit.Out<MGraph>(v, 0).Single();
-                return g.nodes.OrderBy(n => n.origMeshid).Select(n => n.GetPoints4Node(g.baseMesh).Zip(Corners(cube, n.origMeshid), (a, b) => a.DistanceTo(b)).Max()).ToArray();
-            }
-            double Off(MG_Unroll_Viz v)
-            {
-                Plane rp = Kit.Out<Plane>(v, 1).Single();
-                Mesh m = Kit.Out<MGraph>(v, 0).Single().baseMesh;
-                return Enumerable.Range(0, m.Vertices.Count).Max(i => System.Math.Abs(((Point3d)m.Vertices[i] - rp.Origin) * rp.ZAxis));
-            }
+            double[] Moved(MG_Unroll_Viz v) => MovedFrom(cube, v);
             var shape = Kit.Run(new MG_Unroll_Viz(), tree, 0, 0.0);
             var half = Kit.Run(new MG_Unroll_Viz(), tree, 0, 0.5);
             var flat = Kit.Run(new MG_Unroll_Viz(), tree, 0, 1.0);
@@ -142,6 +183,23 @@
             Assert.All(near, f => Assert.Equal(1, tree.nodeDict[f].rootDist));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void VisualUnroll_FlattensOntoWhicheverRootFaceIsGiven(int root)
+        {
+            Mesh cube = Kit.Cube();
+            MGraph tree = Tree(cube);
+            Assert.All(MovedFrom(cube, Kit.Run(new MG_Unroll_Viz(), tree, root, 0.0)), d => Assert.Equal(0, d, 6));
+            var flat = Kit.Run(new MG_Unroll_Viz(), tree, root, 1.0);
+            Assert.Equal(0, Off(flat), 6);
+            // The root face holds still; every other face swings at least a quarter turn.
+            double[] moved = MovedFrom(cube, flat);
+            Assert.Equal(0, moved[root], 6);
+            Assert.All(Enumerable.Range(0, 6).Where(f => f != root), f => Assert.True(moved[f] > 0.5));
+        }
+
         [Fact]
         public void Unrolls_RejectAGraphThatIsNotATree()
         {
@@ -162,5 +220,15 @@
             Assert.Equal(new[] { "The value must be between 0.0 and 1.0" }, Kit.Msgs(v, GH_RuntimeMessageLevel.Error));
             Assert.Equal(0, Kit.Tree(v, 0).DataCount);
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        public void VisualUnroll_AcceptsTheEndsOf0To1(double coef)
+        {
+            var v = Kit.Run(new MG_Unroll_Viz(), Tree(Kit.Cube()), 0, coef);
+            Assert.Empty(Kit.Msgs(v, GH_RuntimeMessageLevel.Error));
+            Assert.Equal(6, Kit.Out<MGraph>(v, 0).Single().nodes.Count);
+        }
     }
 }
